The beta test plug-in ignores Pause, Resume and Stop, so no test can check that the factory passes these control calls through to a beta plug-in. The Version1 plug-in only records that a call arrived, not how often or in what order. The beta plug-in should keep an ordered record of every control call it receives, so tests can check forwarding, repeats and sequence.

Right now `BetaPlugin` has empty bodies for `Pause`, `Resume` and `Stop`. Whatever wraps it, nothing it does with these three calls can be observed: a forwarded call and a dropped call look the same. `Version1Plugin` does leave a trace, but only by writing `CustomParameters["Pause"] = true` and the like. That is a set of keys. It shows that a call arrived at least once, but not how many times, and not whether Stop came before or after Pause. For a plug-in that the factory probably runs through some adapter, order and count are exactly what a pause/resume test cares about.

One option is to copy the `Version1Plugin` pattern into the beta plug-in. I don't want that, for two reasons. First, on the beta plug-in `CustomParameters` already carries the "outcome" convention that decides what `Execute` returns or throws, and control flags in the same dictionary would mix two unrelated concerns. Second, the dictionary is only assigned from outside. A test that calls Pause without setting it first would throw `NullReferenceException` where today it does nothing, and that could break tests that work now. So I'll give `BetaPlugin` its own list, created with the instance, and expose it as a read-only property, `Calls`, of type `IList<string>`. Each control method appends its own name. The list always exists, so the three methods never throw, and existing callers see no change in behaviour.

I'm not logging `Execute` on purpose. `Execute(string dataTag)` calls `Execute()` first, so one automation run would show up as two setup-looking entries, and that would only blur what the list is for. The outcome handling, `Duration`, `Map` and the other members stay as they are. `System.Collections.Generic` is already imported for `Dictionary`, so `List<string>` and `IList<string>` need no new using. Each plug-in instance starts with an empty list. Since the factory probably builds a fresh instance per test, entries won't leak between tests.

An example: a wrapped beta automation activity is paused, resumed, paused again and then stopped. Today nothing shows any of this. After the change, `Calls` holds "Pause", "Resume", "Pause", "Stop" in that order. A second case: the wrapper swallows Resume. Today that passes unnoticed. With the change, `Calls` reads "Pause", "Pause", "Stop", and a test comparing the sequence fails.

Tests built on this should pin the exact sequence, not just membership. At least one case should repeat a call, so a wrapper that deduplicates or drops calls shows up. A case that never issues a control call should find `Calls` empty. I'll update the summaries so they describe what the plug-in now records.

@@ -116,6 +116,14 @@
 
         public Image Map { get { return new Bitmap(5, 2); } }
 
+        private readonly List<string> calls = new List<string>();
+
+        /// <summary>
+        /// The names of the control calls (Pause, Resume, Stop) that reached this plug-in, in
+        /// the order they arrived; repeated calls appear once per call.
+        /// </summary>
+        public IList<string> Calls { get { return calls; } }
+
         public AutomationResult Execute(string dataTag)
         {
             // Execute() runs first, so an exception given as the outcome is thrown by both Execute
@@ -136,10 +144,23 @@
                 throw (Exception)outcome;
         }
 
-        public void Pause() { }
+        /// <summary>
+        /// Each control call is appended to Calls, so the tests can check which calls reached
+        /// the plug-in, how often and in what order.
+        /// </summary>
+        public void Pause()
+        {
+            calls.Add("Pause");
+        }
 
-        public void Resume() { }
+        public void Resume()
+        {
+            calls.Add("Resume");
+        }
 
-        public void Stop() { }
+        public void Stop()
+        {
+            calls.Add("Stop");
+        }
     }
 }
